The door signals on the data bus only half know about trailers. BlockedDoor looks at the main vehicle alone, so a blocked trailer door never shows up. IsTrailerDoorOpen just follows the last first-door toggle from any vehicle: the main vehicle's first door can set it, closing one trailer clears it while another is still open, and a trailer's other doors are ignored.

When trailers with doors are present, IsTrailerDoorOpen should be true, from start-up on, exactly while any trailer door is open, and BlockedDoor should also cover trailers. Without trailer doors, both signals should stay as they are.

Two of the signals this writer publishes have names that promise more than they deliver once a trailer is attached. BlockedDoor is computed in Write from doorsOfMainVehicle only, and IsTrailerDoorOpen is written in the toggle handler from whichever door was just reported, provided its index is 0. Neither asks the trailers what state they are in, although the back-door summary already loops over doorsOfTrailers to do just that.

BlockedDoor is the simpler gap. The present expression is false when there is no main vehicle collection, and otherwise depends on IsMainDoorBlocked or IsSecondaryDoorBlocked of that one collection. Suppose the main vehicle has nothing blocked and a trailer reports IsMainDoorBlocked as true. Today the bus gets false, so anything that reads BlockedDoor has no hint that something is stuck further back. With the trailers included, the same input gives true.

IsTrailerDoorOpen is less obvious, because the value looks plausible most of the time. The handler receives an index and a Door but not the collection that raised the event, and index 0 exists in every collection with at least one door. The same handler serves all of them, so the main vehicle's first door writes this key just as a trailer's does. Opening the first door of the towing vehicle therefore announces an open trailer door.

Several trailers make it worse. Take two trailers with one door each, both open, so their DoorsState values are [true] and [true]. The second one closes, which reports index 0 with IsOpen false, and the present code writes false although the first trailer is still open. Computing the answer from [true] and [false] instead gives true, and it turns false only when the first trailer closes as well.

A trailer with more than one door has the opposite problem. If its door at index 1 opens, the index check fails and nothing is written, so the key keeps whatever it had before. From DoorsState [false, true] the new computation yields true. I consider any open door on a trailer to be an open trailer door; the back-door loop already treats trailers that way, since it stops at the first true entry whatever its position.

That points at the solution: derive the value from the current state of all trailers rather than from the single event. I considered registering a separate handler for trailer collections, which would stop the main vehicle from interfering. It would still leave the last toggle winning between two trailers, unless that handler also scanned the other trailers. Once the scan exists, the separate subscription adds nothing but more wiring to undo on disposal, so a shared handler with a scan is the smaller and sturdier choice.

The scan relies on DoorsState already reflecting the toggle when the event arrives. The handler publishes the flattened doorsState array just before it deals with IsTrailerDoorOpen, and that array is only useful under the same assumption, so I am not adding a new kind of dependency. It is probably true of every IDoorCollection implementation, but it is worth checking that none raises the event before updating its array, or treats Door.IsOpen differently from the entry in DoorsState.

The case without trailer doors needs a deliberate decision. There the index 0 rule is the only source for the key, and a rigid vehicle whose own load door is its first door may well depend on it. I keep that rule exactly when doorsOfTrailers is empty: a toggle with index 0 writes door.IsOpen, and any other index writes nothing. Note that a trailer lacking an IDoorCollection never enters that list, so such a set keeps the old rule too, which is reasonable because there is no trailer state to read.

When the list is not empty, every toggle writes the key, including toggles of the main vehicle. The written value comes from the trailers alone, so a main vehicle event simply repeats the current answer. I prefer that redundancy to trying to guess the sender from the index. The handler already publishes the Doors array on each toggle, so one more write is in proportion.

The constructor's first call matters here as well. It passes index 0 and a Door created with false, so today the key always starts as false even if a trailer door is already open when the writer is built. Through the new path the made-up Door is ignored whenever trailer collections exist, and the key starts from their real state. A single trailer with [true] thus starts at true instead of false. Without trailer collections the start value is still that Door's IsOpen, as before. The comment above that call has to explain both cases.

For the blocked summary I read allDoors rather than combining the main vehicle with a second pass over the trailers. The main vehicle's collection belongs to the full list, and each trailer's belongs to both lists, so one loop covers everything and the null check on doorsOfMainVehicle becomes unnecessary for this key. If no main collection exists, the loop looks at trailers only, and with no trailers it asks exactly the two properties it asks today. The front-door summary stays with the main vehicle, since a trailer has no front door in that sense.

I apply both blocked properties to each collection without first checking how many doors it has. The main vehicle is treated like this now, whatever its door count, so the properties probably answer false when there is no secondary door. The back-door code does check the count before asking IsSecondaryDoorsOpen, though, so it still has to be confirmed that a single-door trailer does not report a secondary blockage.

The question whether any trailer door is open is now needed in two places, so WriteBackDoor should use the same helper instead of its own nested loops. Its result does not change: the old loops set a flag if any entry in any trailer's DoorsState is true and publish it, and with no trailers they publish false. The early return for the main vehicle's secondary doors stays ahead of it. Sharing the scan also keeps BusBackDoors and IsTrailerDoorOpen from drifting apart in what they call an open trailer. LiveDataBusService builds this writer by passing itself and the vehicle service to Create, and that call needs no change because no signature moves.

Tests should use fake collections and a bus that records writes. The important ones are two open trailers with one closing, a trailer's second door opening, the main vehicle's first door opening beside closed trailers, and construction with a trailer already open. For BlockedDoor, a blocked trailer must give true both with and without a main vehicle collection, and nothing blocked must give false. Finally, a main vehicle without trailers should pin the old behaviour: index 0 writes the door's state, index 1 leaves IsTrailerDoorOpen alone, and the initial value is false.

@@ -2,9 +2,11 @@
  * Mirrors the door collections of the main vehicle and its trailers onto the data bus. Create
  * gathers every collection it finds and builds a writer only when at least one exists. The
  * constructor subscribes to each collection's toggle and close-failure events and pushes an
- * initial state at once. The event handlers refresh the flattened Doors array and the
- * DoorCloseFailed flag, while Write, called separately, publishes front, blocked and back-door
- * summaries. Dispose removes the handlers and then nulls the arrays.
+ * initial state at once. The event handlers refresh the flattened Doors array, the
+ * DoorCloseFailed flag and IsTrailerDoorOpen, while Write, called separately, publishes front,
+ * blocked and back-door summaries. The blocked and back-door summaries cover the main vehicle
+ * and every trailer; the front-door summary covers the main vehicle only. Dispose removes the
+ * handlers and then nulls the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns null when neither the main vehicle nor any trailer has an IDoorCollection, so
         /// callers must check the result. The main vehicle's collection goes only into the full
-        /// list, and each trailer's goes into both lists.
+        /// list, and each trailer's goes into both lists. The trailer list decides
+        /// IsTrailerDoorOpen whenever it is not empty, and the full list decides BlockedDoor.
         /// </summary>
         public static DoorsWriter Create(IDataBusService bus, IVehicleService vehicleService)
         {
@@ -96,8 +99,9 @@
                 doors.OnCloseFailed += OnCloseFailed;
             }
 
-            // Seeds the bus before any door event fires; index 0 also makes it write
-            // IsTrailerDoorOpen from this Door's IsOpen.
+            // Seeds the bus before any door event fires. With trailer collections,
+            // IsTrailerDoorOpen starts from their current state; without them, index 0 makes it
+            // start from this Door's IsOpen.
             OnDoorToogle(0, new Door(false));
         }
 
@@ -119,7 +123,25 @@
             
             bus.Write(DataBusKey.Doors, doorsState);
 
-            // IsTrailerDoorOpen is written only for toggles reported with index 0.
+            WriteTrailerDoor(index, door);
+        }
+
+        /// <summary>
+        /// Publishes IsTrailerDoorOpen. When trailers have doors, the value comes from the state
+        /// of all of them, whichever vehicle reported the toggle. Otherwise it follows the first
+        /// door of the main vehicle.
+        /// </summary>
+        private void WriteTrailerDoor(int index, Door door)
+        {
+            if (doorsOfTrailers.Length > 0)
+            {
+                // The event does not tell which collection raised it, so the toggled door alone
+                // cannot answer for the trailers.
+                bus.Write(DataBusKey.IsTrailerDoorOpen, IsAnyTrailerDoorOpen());
+                return;
+            }
+
+            // Without trailer collections only toggles reported with index 0 are written.
             if (index == 0)
             {
                 bus.Write(DataBusKey.IsTrailerDoorOpen, door.IsOpen);
@@ -131,6 +153,39 @@
             foreach (var collection in allDoors)
             {
                 if (collection.DoorsCloseFailed.Any(x => x))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one door of at least one trailer is open, whatever its index.
+        /// </summary>
+        private bool IsAnyTrailerDoorOpen()
+        {
+            foreach (var collection in doorsOfTrailers)
+            {
+                if (collection.DoorsState.Any(x => x))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the main vehicle or any trailer reports a blocked main or secondary door.
+        /// </summary>
+        private bool IsAnyDoorBlocked()
+        {
+            // allDoors already contains the main vehicle's collection when there is one.
+            foreach (var collection in allDoors)
+            {
+                if (collection.IsMainDoorBlocked || collection.IsSecondaryDoorBlocked)
                 {
                     return true;
                 }
@@ -158,7 +213,7 @@
         public void Write()
         {
             bus.Write(DataBusKey.BusFrontDoor, doorsOfMainVehicle != null && doorsOfMainVehicle.IsMainDoorOpen());
-            bus.Write(DataBusKey.BlockedDoor, doorsOfMainVehicle != null && (doorsOfMainVehicle.IsMainDoorBlocked || doorsOfMainVehicle.IsSecondaryDoorBlocked));
+            bus.Write(DataBusKey.BlockedDoor, IsAnyDoorBlocked());
             WriteBackDoor();
         }
 
@@ -172,25 +227,7 @@
                 return;
             }
 
-            bool isBackDoorOpen = false;
-            
-            for (int i = 0; i < doorsOfTrailers.Length; i++)
-            {
-                IDoorCollection doors = doorsOfTrailers[i];
-                
-                for (int j = 0; j < doors.DoorsState.Length; j++)
-                {
-                    if (doors.DoorsState[j])
-                    {
-                        isBackDoorOpen = true;
-                        // Leaves only this trailer's loop; the remaining trailers are still
-                        // visited, which cannot undo a true result.
-                        break;
-                    }
-                }
-            }
-
-            bus.Write(DataBusKey.BusBackDoors, isBackDoorOpen);
+            bus.Write(DataBusKey.BusBackDoors, IsAnyTrailerDoorOpen());
         }
 
         public void Dispose()
